The frenzy results sequence does not hold together. Score and coin counts overrun the time meant for them, and one tap during the score also throws away the coin count. The high-score bonus jumps into the coin total mid-count. Leaving early can lose that bonus, leave the tally sound looping and keep the leaderboard buttons disabled. Make it a proper sequence: score, stamp, earned coins, then bonus coins, each count finishing on time and each tap ending only the current count. Leaving at any point must still pay the bonus once, silence the tally and re-enable the leaderboard.

The results screen plays as a coroutine: the score counts up, a stamp drops for a new high score, and the coins count up. Each part keeps its own loop, and they share state through fields such as `coinTally`, `skipped`, `currentTime` and `lastTime`. Most of what is wrong comes from that sharing, or from the assumption that the coroutine always runs to its end. I treat the whole sequence as one thing to put right rather than patching each symptom.

The first fault is arithmetic. `TallyScore` picks a duration between one and five seconds and derives an acceleration as the remaining points divided by the duration squared. Distance under constant acceleration is half the acceleration times time squared, so that value covers only half of the remaining points in the planned time. The comment promises 3 s for a score of 3,000,000, yet with an acceleration of about 332,667 the count needs roughly 4.2 s.

The coin loop has the same mistake in another form. It divides `coinsEarned` by 9, which is the square of the three seconds in `COIN_TALLY_TIME_LIMIT`, but the constant itself is not used in that calculation. For 3,000 coins the acceleration is about 333 and the count takes around 3.7 s. Small amounts hide the problem, because 90 coins at 200 per second finish in under half a second either way.

I put both counts through one routine, `CountUp`, which takes a start, an end, an opening speed and a time limit. If the amount fits within the limit at the opening speed, it runs at that constant speed. Otherwise it uses twice the remaining amount over the limit squared, so it arrives exactly at the limit. For 3,000,000 points that gives about 665,333 points per second squared and 3 s. For 3,000 coins it gives about 533 and 3 s.

Small scores need care, because the present code takes an absolute value when the opening speed alone would overshoot. A score of 1,000 currently accelerates and finishes in about 0.45 s. With the duration capped at amount divided by speed, it runs flat for 0.5 s and the acceleration works out as zero. Without that cap the corrected formula would go negative, and a low score could rise past its target and fall back, so the cap belongs to the fix.

`CountUp` works from the time since its stage began instead of summing speed over frames. The displayed value then depends on elapsed time alone, and a slow frame does not change when the count ends. I read `Time.realtimeSinceStartup` rather than `DateTime.Now`: it still ignores time scaling, and unlike the system clock it cannot be set back while a count is running. The shared clock fields then have no purpose and go away.

Skipping is next. `skipped` is cleared only at the start of `TallyScore`, so a tap meant to hurry the score is still set when `TallyCoins` tests it, and the coins snap straight to their total. Clearing the flag whenever a count begins makes each lifted touch end one count. The short waits do not test it, so a touch lifted while the stamp is falling changes nothing. That seems right for a 0.4 s moment, and the next count can be skipped normally.

The bonus is currently added from the stamp animation's completion callback while the coin loop is already running. Take 90 earned coins and a bonus of 50: at 0.4 s the label stands near 80, jumps to about 130, and then counts on to 140. The player cannot tell what was earned from what was awarded. I keep `bonusCoins` apart from `coinsEarned`, count to 90, hold for 0.3 s, and then count from 90 to 140. The final total is unchanged.

For that to read as a sequence, the stamp has to be a stage of its own. `StampHighScore` starts the same fade, scale, shake and sound, waits until the stamp lands, and then pays the bonus, so the payment still comes about 0.4 s after the score ends. The visible cost is that on a high-score round the earned coins start counting after the landing instead of during it. Rounds without a high score go directly from score to coins, as now.

Leaving early is the more serious problem. `Hide` deactivates the object, which stops its coroutines wherever they are. The tally sound is stopped only after its loop, and `EnableButtons(true)` is only the last line of `DoResults`. The bonus is earned only once the stamp animation has been started, so leaving during the score count means it is never paid. Next and Back both work while the counts run, and the device back button calls `Back` without any touch to trigger a skip.

I considered simply blocking Next and Back until the sequence ends, but that forces players to sit through it. `SettleResults` instead brings the screen to its finished state at once: it stops the coroutines and the sound, pays any outstanding bonus, writes the final score and coin total, and re-enables the leaderboard. The running flag makes it do nothing once the sequence has finished, and a separate pending flag ensures the bonus is paid only once if the player leaves after the stamp has landed.

The point at which it runs matters. I call it in `Next` and `Back` before the supplied callback, because those callbacks reset the level or return to the main menu, and the balance should be right before either begins. `Hide` calls it as well, before the leaderboard is detached, for any exit that bypasses the buttons. The game mode also calls `Hide` during setup, before any results have been shown, and there the running flag is false, so that call behaves as it does today.

A few inputs deserve checking. A score of zero skips the timed loop and still writes "0", and the pitch calculation is guarded so that it never divides by zero. A coin change of zero or less goes straight to its final text, as it does now. The score and coin sounds share one instance field, which is safe because the stages never overlap, and `StopTallySound` does nothing when no tally is playing.

Tests should pin the timing at 1,000 and 3,000,000 points and at 90 and 3,000 coins, and confirm that one lifted touch ends one count. They should leave during the score, during the stamp and during the coins on a high-score round, and check that the bonus is paid exactly once, no tally sound survives and the leaderboard accepts input. I also want to check on a device that the 0.3 s hold is long enough to read the earned amount.

@@ -1,27 +1,34 @@
 /*
  * Runs the end-of-round results screen for frenzy mode. Show moves the shared leaderboard under
  * this panel and slides it in, stores the score, high-score flag and coins, then starts DoResults.
- * DoResults runs TallyScore and then TallyCoins before it re-enables the leaderboard buttons. Both
- * tallies count up faster each frame, using wall-clock deltas kept in the shared currentTime and
- * lastTime fields, and they stop early once Update sees a touch lifted. Update also shrinks the
- * score labels to fit the width measured in Show. Next and Back pass control to callbacks supplied
- * by Show, and each fires at most once.
+ * DoResults plays its stages in order: score, high-score stamp, earned coins, bonus coins. Then it
+ * re-enables the leaderboard buttons. Every count runs through CountUp, which keeps to a time limit
+ * in real time and ends early once Update sees a touch lifted. Update also shrinks the score labels
+ * to fit the width measured in Show. Next and Back pass control to callbacks supplied by Show, and
+ * each fires at most once. Leaving before the last stage ends goes through SettleResults, so the
+ * bonus, the tally sound and the leaderboard end up as if the sequence had finished.
  */
 using UnityEngine;
 using System.Collections;
 
 public class FrenzyResults : MonoBehaviour {
 	/// <summary>
-	/// Starting points per second for the score tally; TallyScore resets tallySpeed to this value
-	/// before it starts accelerating.
+	/// Starting points per second for the score tally; CountUp accelerates from here only when the
+	/// score would not fit its time limit at this speed.
 	/// </summary>
 	private const float INITIAL_TALLY_SPEED = 2000f;
 	/// <summary>
-	/// Starting coins per second for TallyCoins, which then speeds up by coinsEarned / 9 per second
-	/// squared.
+	/// Starting coins per second for each coin tally, under the same rule as the score.
 	/// </summary>
 	private const float COIN_TALLY_SPEED = 200f;
+	// Longest time, in seconds, that one coin tally may take.
 	private const float COIN_TALLY_TIME_LIMIT = 3f;
+	// Seconds the high-score stamp takes to land; the bonus is paid at that moment.
+	private const float STAMP_LAND_TIME = 0.4f;
+	// Seconds the earned coins stay readable before the bonus is counted on top.
+	private const float BONUS_PAUSE = 0.3f;
+
+	private delegate void TallyStep(float value);
 	
 	public SpriteText tallyLabel;
 	public SpriteText tallyLabelShadow;
@@ -35,23 +42,24 @@
 	public AudioClip coinTallySfx;
 
 	/// <summary>
-	/// Set by Update when a touch ends and cleared only at the start of TallyScore, so a skip
-	/// during the score tally also cuts the coin tally short.
+	/// Set by Update when a touch ends and cleared whenever CountUp begins, so each skip ends only
+	/// the count that is running.
 	/// </summary>
 	private bool skipped = false;
 	private int lastTouchCount = 0;
-	private float tallySpeed;
-	private float tallyAcceleration;
+	private int tallySoundInstance;
+	private bool tallySoundPlaying = false;
 	private GameObject currencyGO;
 
 	private FrenzyLeaderboard frenzyLeaderboard;
 	private bool newHighScore;
 	private float finalScore;
 	private int coinsEarned;
-	private System.DateTime currentTime;
-	private System.DateTime lastTime;
-	private float elapsedTime;
-	private float coinTally;
+	// Coins paid for a new high score; zero until AwardHighScoreBonus has run.
+	private int bonusCoins;
+	private bool bonusPending = false;
+	// True from the start of DoResults until its last stage ends or SettleResults cuts it short.
+	private bool resultsRunning = false;
 	/// <summary>
 	/// Horizontal room for the score label, from the bottom-left slot to the label's right edge;
 	/// Show sets it and Update reads it.
@@ -62,8 +70,6 @@
 		nextButton.SetInputDelegate(NextButtonDelegate);
 		backButton.SetInputDelegate(BackButtonDelegate);
 		feedbackButton.SetInputDelegate(FeedbackButtonDelegate);
-
-		tallySpeed = INITIAL_TALLY_SPEED;
 	}
 	
 	void Update() {
@@ -118,11 +124,13 @@
 		if (pScore > pStartShiftData.highScore) {
 			newHighScore = true;
 		}
-		// Kept at zero scale until TallyScore animates it in for a new high score.
+		// Kept at zero scale until StampHighScore animates it in for a new high score.
 		highScoreStamp.transform.localScale = Vector3.zero;
 		this.newHighScore = newHighScore;
 		this.finalScore = pScore;
 		this.coinsEarned = pCoinsEarned;
+		bonusPending = newHighScore;
+		bonusCoins = 0;
 
 		maxScoreWidth = Mathf.Infinity;
 		Bounds bounds = Util.GetRendererBounds(tallyLabel.gameObject);
@@ -152,6 +160,8 @@
 	}
 	
 	public void Hide() {
+		// Deactivating the object kills the coroutines, so settle while the leaderboard is still here.
+		SettleResults();
 		transform.Translate(Vector3.left * 30f, Space.World);
 		if (frenzyLeaderboard != null) {
 			frenzyLeaderboard.transform.parent = null;
@@ -166,6 +176,7 @@
 	/// </summary>
 	public void Next() {
 		if (__next != null) {
+			SettleResults();
 			__next();
 			__next = null;
 		}
@@ -174,24 +185,19 @@
 	private GenericCallback __back;
 	public void Back() {
 		if (__back != null) {
+			SettleResults();
 			__back();
 			__back = null;
 		}
 	}
 	
 	/// <summary>
-	/// Resets both counters and labels to zero, then runs the score tally to the end before the
-	/// coin tally. Leaderboard buttons stay disabled until both finish.
+	/// Resets the labels to zero, then plays each stage to its end before the next one starts.
+	/// Leaderboard buttons stay disabled until the last stage ends or SettleResults steps in.
 	/// </summary>
 	IEnumerator DoResults() {
-		// Seeds lastTime so the first frame's delta is near zero; TallyCoins carries on from the
-		// lastTime that TallyScore left behind.
-		currentTime = System.DateTime.Now;
-		lastTime = currentTime;
-		elapsedTime = 0f;
-		tallyLabel.Text = "0";
-		tallyLabelShadow.Text = "0";
-		coinTally = 0f;
+		resultsRunning = true;
+		SetScore(0f);
 		SetCoinCount(0f);
 		LanguageManager.FontTemplate_Set("Results.Coins", ref coinsLabel, coinsLabel.transform.localPosition);
 
@@ -201,22 +207,43 @@
 		// Show the score and rankings
 		yield return StartCoroutine(TallyScore());
 
+		if (newHighScore) {
+			yield return StartCoroutine(StampHighScore());
+		}
+
 		// Show the new coins earned
-		yield return StartCoroutine(TallyCoins());
-
+		yield return StartCoroutine(TallyCoins(0, coinsEarned));
+
+		// Count the high-score bonus on top as a step of its own
+		if (bonusCoins > 0) {
+			yield return StartCoroutine(Hold(BONUS_PAUSE));
+			yield return StartCoroutine(TallyCoins(coinsEarned, coinsEarned + bonusCoins));
+		}
+
+		resultsRunning = false;
 		frenzyLeaderboard.EnableButtons(true);
 	}
 
+	/// <summary>
+	/// Jumps to the state DoResults would have reached by itself. Does nothing when no results are
+	/// playing, so Next, Back and Hide can all call it.
+	/// </summary>
+	private void SettleResults() {
+		if (!resultsRunning) {
+			return;
+		}
+		resultsRunning = false;
+		StopAllCoroutines();
+		StopTallySound();
+		AwardHighScoreBonus();
+		SetScore(Mathf.Max(finalScore, 0f));
+		SetCoinCount(coinsEarned + bonusCoins);
+		frenzyLeaderboard.EnableButtons(true);
+	}
+
 	IEnumerator TallyScore() {
-		skipped = false;
-		float scoreTally = 0f;
-		// Tally duration is one second per million points, clamped to 1–5. Acceleration spreads
-		// the remaining points over that time: a 3,000,000 score gives 3 s and |3,000,000 − 6,000|
-		// / 9 ≈ 332,667 points per second squared.
-		float timeToTally = (finalScore / 1000000f);
-		timeToTally = Mathf.Clamp(timeToTally, 1f, 5f);
-		tallyAcceleration = Mathf.Abs((finalScore - (INITIAL_TALLY_SPEED * timeToTally)) / (timeToTally * timeToTally));
-		tallySpeed = INITIAL_TALLY_SPEED;
+		// One second per million points, clamped to 1-5, so a 3,000,000 score takes 3 s.
+		float timeLimit = Mathf.Clamp(finalScore / 1000000f, 1f, 5f);
 		float finalPitch = 1;
 		// Pitch rises 0.01 for each started block of 50,000 points. For example, 120,000 loops
 		// three times and gives 1.03; at 4,000,000 and above the 1.8 clamp applies.
@@ -227,80 +254,98 @@
 		}
 		finalPitch = Mathf.Clamp(finalPitch, 1,1.8f);
 
-		int tallySoundInstance = Managers.Audio.PlaySound(ResourceManager.gameplayBundle.RetrieveAsset("sfx_ui_score_tally") as AudioClip, true, true);
-		// Each frame adds speed × real seconds elapsed, clamps so the label never passes
-		// finalScore, then raises the speed.
-		while (scoreTally < finalScore && !skipped) {
-			float pitch = Mathf.Lerp(1, finalPitch, scoreTally/finalScore);
-			Managers.Audio.SetSoundPitch(tallySoundInstance, pitch);
-			currentTime = System.DateTime.Now;
-			elapsedTime = (float)currentTime.Subtract(lastTime).TotalSeconds;
-			lastTime = currentTime;
-			scoreTally += tallySpeed * elapsedTime;
-			scoreTally = Mathf.Clamp(scoreTally, 0f, finalScore);
-			tallySpeed += tallyAcceleration * elapsedTime;
-
-			string tallyText = string.Format("{0:N0}", scoreTally);
-			tallyLabel.Text = tallyText;
-			tallyLabelShadow.Text = tallyText;
-
-			yield return null;
-		}
-
-		// Writes the exact final value when the loop was skipped; a zero score keeps the "0" that
-		// DoResults set.
-		if (finalScore > 0) {
-			string tallyText = string.Format("{0:N0}", finalScore);
-			tallyLabel.Text = tallyText;
-			tallyLabelShadow.Text = tallyText;
-		}
-
-		Managers.Audio.StopSound(tallySoundInstance);
+		StartTallySound(ResourceManager.gameplayBundle.RetrieveAsset("sfx_ui_score_tally") as AudioClip);
+		yield return StartCoroutine(CountUp(0f, Mathf.Max(finalScore, 0f), INITIAL_TALLY_SPEED, timeLimit,
+				(score) => {
+					SetScore(score);
+					if (finalScore > 0) {
+						Managers.Audio.SetSoundPitch(tallySoundInstance, Mathf.Lerp(1, finalPitch, score/finalScore));
+					}
+		}));
+		StopTallySound();
 
 		if (finalScore > 50000) {
 			Managers.Audio.PlaySound(ResourceManager.gameplayBundle.RetrieveAsset("sfx_ui_star_arrive") as AudioClip);
 		}
-
-		if (newHighScore) {
-			FadeSprite.Do(highScoreStamp, EZAnimation.ANIM_MODE.FromTo, Color.clear, Color.white,
-					EZAnimation.linear, 0.2f, 0, null, null);
-			AnimateScale.Do(highScoreStamp.gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.one * 2, Vector3.one,
-					EZAnimation.quinticIn, 0.4f, 0, null,
-					(anim) => {
-						int coinsEarned = CurrencyManager.GetAmount("High_Score_Coins");
-						coinsEarned = CurrencyManager.Earn(coinsEarned, true);
-						coinTally += coinsEarned;
-						this.coinsEarned += coinsEarned;
-						SetCoinCount(coinTally);
-			});
-			Crash.Do(highScoreStamp.gameObject, Vector3.one * 0.2f, 0.2f, 0.4f, null, null);
-			Managers.Audio.PlaySoundDelay(ResourceManager.gameplayBundle.RetrieveAsset("sfx_ui_score_stamp") as AudioClip, 0.4f);
-		}
-	}
-
-	IEnumerator TallyCoins() {
-		int tallySoundInstance = Managers.Audio.PlaySound(coinTallySfx, true, true);
-		// Uses local speed and acceleration and leaves the score fields alone. For example, 90
-		// coins gives 10 coins per second squared on top of 200 coins per second, so the count
-		// finishes in under half a second.
-		float tallyAcceleration = coinsEarned / 9f;
-		float tallySpeed = COIN_TALLY_SPEED;
-		while (coinTally < coinsEarned && !skipped) {
-			currentTime = System.DateTime.Now;
-			elapsedTime = (float)currentTime.Subtract(lastTime).TotalSeconds;
-			lastTime = currentTime;
-			coinTally += tallySpeed * elapsedTime;
-			coinTally = Mathf.Clamp(coinTally, 0f, coinsEarned);
-			tallySpeed += tallyAcceleration * elapsedTime;
-			
-			SetCoinCount(coinTally);
+	}
+
+	IEnumerator StampHighScore() {
+		FadeSprite.Do(highScoreStamp, EZAnimation.ANIM_MODE.FromTo, Color.clear, Color.white,
+				EZAnimation.linear, 0.2f, 0, null, null);
+		AnimateScale.Do(highScoreStamp.gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.one * 2, Vector3.one,
+				EZAnimation.quinticIn, STAMP_LAND_TIME, 0, null, null);
+		Crash.Do(highScoreStamp.gameObject, Vector3.one * 0.2f, 0.2f, STAMP_LAND_TIME, null, null);
+		Managers.Audio.PlaySoundDelay(ResourceManager.gameplayBundle.RetrieveAsset("sfx_ui_score_stamp") as AudioClip, STAMP_LAND_TIME);
+
+		yield return StartCoroutine(Hold(STAMP_LAND_TIME));
+		AwardHighScoreBonus();
+	}
+
+	/// <summary>
+	/// Pays the high-score bonus at most once per Show, either when the stamp lands or when the
+	/// player leaves before that.
+	/// </summary>
+	private void AwardHighScoreBonus() {
+		if (bonusPending) {
+			bonusPending = false;
+			bonusCoins = CurrencyManager.Earn(CurrencyManager.GetAmount("High_Score_Coins"), true);
+		}
+	}
+
+	IEnumerator TallyCoins(int startCoins, int endCoins) {
+		StartTallySound(coinTallySfx);
+		yield return StartCoroutine(CountUp(startCoins, endCoins, COIN_TALLY_SPEED, COIN_TALLY_TIME_LIMIT, SetCoinCount));
+		StopTallySound();
+	}
+
+	/// <summary>
+	/// Passes values from start to end to step, once per frame, and always finishes with the exact
+	/// end value. Takes timeLimit seconds, or less if initialSpeed alone gets there sooner.
+	/// </summary>
+	IEnumerator CountUp(float start, float end, float initialSpeed, float timeLimit, TallyStep step) {
+		skipped = false;
+		float amount = end - start;
+		if (amount > 0f) {
+			float duration = Mathf.Min(timeLimit, amount / initialSpeed);
+			// Distance is speed * t + acceleration * t * t / 2, hence the factor of two. 3,000 coins
+			// at 200 per second over 3 s need 2 * 2,400 / 9, about 533 per second squared.
+			float acceleration = 2f * (amount - initialSpeed * duration) / (duration * duration);
+			float startTime = Time.realtimeSinceStartup;
+			float elapsed = 0f;
+			while (elapsed < duration && !skipped) {
+				float value = start + initialSpeed * elapsed + 0.5f * acceleration * elapsed * elapsed;
+				step(Mathf.Clamp(value, start, end));
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
+		}
+		step(end);
+	}
+
+	// Waits in real time; a lifted touch does not shorten it.
+	IEnumerator Hold(float seconds) {
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime) {
 			yield return null;
 		}
-
-		// Snaps to the exact total whether the loop finished or was skipped.
-		coinTally = coinsEarned;
-		Managers.Audio.StopSound(tallySoundInstance);
-		SetCoinCount(coinsEarned);
+	}
+
+	private void StartTallySound(AudioClip clip) {
+		tallySoundInstance = Managers.Audio.PlaySound(clip, true, true);
+		tallySoundPlaying = true;
+	}
+
+	private void StopTallySound() {
+		if (tallySoundPlaying) {
+			tallySoundPlaying = false;
+			Managers.Audio.StopSound(tallySoundInstance);
+		}
+	}
+
+	private void SetScore(float score) {
+		string tallyText = string.Format("{0:N0}", score);
+		tallyLabel.Text = tallyText;
+		tallyLabelShadow.Text = tallyText;
 	}
 
 	private void PositionUIForScreenWidth() {
